Opening or closing a file stream gets slower as more streams are open. Each open and each close searches the service's record of open streams, and does so while holding the lock that every other open and close needs. The periodic status report holds the same lock while it writes one log line per open file, so a slow log stalls file access across the service. Registration cost should not depend on how many streams are open, and reporting should not block it. The report's texts and order, and the errors for double attach or detach, must stay as they are.

Every stream that FileSystemServiceStream opens ends its constructor with a call to AttachFileSystemServiceStream, and its counterpart DetachFileSystemServiceStream takes the stream out again. Both work on fileSystemServiceStreams, a List, and both do all their work inside lock (syncRoot). That makes these two short methods a point that every file operation using such a stream passes through twice, one thread at a time.

The cost sits in the membership checks. Attach calls Contains to make sure the stream is not registered yet, and for a new stream the answer is always no, so the search always runs to the end of the list. Detach calls Contains to make sure the stream is registered, and then Remove, which searches for the same stream again and moves the later entries down by one. All of this is linear in the number of open streams, and all of it happens under the lock.

With numbers, suppose 1000 streams are open and one more is created. Today Contains compares the new stream with all 1000 entries before Add runs. If that newest stream is then closed, Contains makes 1001 comparisons and Remove makes another 1001. If the oldest stream is closed instead, both searches stop at the first entry, but Remove has to shift the 1000 entries behind it. With a handful of open streams nobody would notice, but the cost grows exactly when the service is busiest, and then every other thread waits for it.

LogStatus holds the same lock for a different reason. It writes the count and then one line per stream with Log.Info while still inside lock (syncRoot). With 1000 open streams that is 1001 log calls during which no stream can be registered or removed. I do not know from this code how long a log call takes, but if it reaches a disk or waits on something of its own, that delay is passed on to every thread opening or closing a file.

For the registry I want constant-time add and remove, and I want to keep the order, because LogStatus lists the paths in the order in which the streams were attached. A HashSet is the obvious replacement for a list with Contains calls, and it would make the checks cheap, but it gives no promise about enumeration order once entries have been removed and others added. The report could then list files in a shuffled order, which is a change I do not want to make on the side.

A LinkedList keeps the order, but only helps if the node is known in advance. Calling Contains or Remove with the stream as the argument would search the linked list just as the List is searched now. So each stream creates its own LinkedListNode in its constructor and exposes it as ListNode to the service. Attach passes that node to AddLast, and Detach passes it to Remove, and neither has to look for anything. The node is also allocated before the lock is taken, so the locked part only relinks a few references.

The node answers the membership question as well. Its List property is null while the node is in no list, refers to the list after AddLast, and becomes null again after Remove. Attach can therefore throw its ArgumentException when List is not null, and Detach can throw its own when List is not fileSystemServiceStreams. The messages "Stream is already attached." and "Stream has not been attached." stay the same, and so does the exception type. The checks still run under syncRoot, so two threads cannot both pass the check for the same stream.

Running the earlier example again, the stream opened on top of 1000 others costs one null check and one AddLast. Closing it costs one reference comparison and one Remove on its node, and closing the oldest of the 1001 costs the same, since nothing is shifted. A smaller case shows that the order holds: if a, b and c are attached in that order, b is detached and d is attached, the List today enumerates a, c, d, and the linked list enumerates a, c, d too.

There is one small difference in the guards. The present attach check only looks in this service's own list, while the new one would also refuse a stream whose node belongs to some other list. That should make no difference in practice, because the constructor attaches the stream to the owner it was given, and both the node and the attach method are internal details of the service. AddLast would refuse such a node anyway, so I prefer the test for null, which gives the familiar message.

For the status report, the lock only has to protect the act of reading the list. I put that into a private method, GetOpenFilePaths, which copies the paths into an array under syncRoot and returns it. LogStatus then writes the count from the array's length and the lines from its elements with no lock held. The existing comment explains that the lock keeps the count and the paths consistent with each other, and that still holds, because both now come from a single copy. With two open files, the report is still "Number of open file streams: 2" followed by the two quoted paths.

The price is that the report describes the moment of the copy rather than the whole time it takes to write it. A file that is closed while the lines are being written can still appear in the report, whereas today its removal has to wait until the report is done. For a status line that is harmless, since a reader of the log can only ever know what was open at some earlier moment. The copy is safe to use after the lock is released, because it holds plain strings and no longer depends on the streams at all.

Without the lock around the log calls, two reports running at the same time could mix their lines. Reports are probably rare enough, and probably run one after the other, but I still have to check that the service does not write its final report while a queued one is running. Even if it did, each report would be correct in itself and only the lines would be interleaved. I do not think that justifies a second lock just for reporting.

Nothing changes for callers. The service keeps its parameterless constructor, which the example program uses, and the file system tests that create a stream, write to it and dispose it go through the same attach and detach steps with the same outcome. The comment on the field needs new wording, because it should now say that the list keeps the attach order and why each stream brings its own node. Without that remark, someone could later pass the stream itself to Remove and quietly bring the linear search back.

A test should pin down behaviour and not speed. The useful case opens three files, closes the middle one, opens a fourth and expects the report to give a count of 3 and the remaining paths in the order in which they were opened. A second case would open and close streams from several threads and expect a count of 0 at the end, with no ArgumentException on the way. LogStatus is private, so such a test probably has to trigger the report through the service's public members and capture the log output, and I still have to check how the logger allows that.

@@ -43,17 +43,20 @@
 	private const int ErrorLogonFailure = 1326;
 
 	/// <summary>
-	/// Holds the open streams that FileSystemServiceStream registers. It is read and changed only
-	/// under syncRoot, so LogStatus can list it while other threads open or close streams.
+	/// Holds the open streams that FileSystemServiceStream registers, in the order in which they
+	/// were attached. It is read and changed only under syncRoot, so LogStatus can get a copy of
+	/// the paths while other threads open or close streams. Each stream brings its own list node,
+	/// so attaching and detaching never search the list and take the same time however many
+	/// streams are open.
 	/// </summary>
-	private readonly List<FileSystemServiceStream> fileSystemServiceStreams;
+	private readonly LinkedList<FileSystemServiceStream> fileSystemServiceStreams;
 	private readonly JobProcessor jobProcessor;
 	private readonly Timer logStatusTimer;
 	private readonly object syncRoot = new();
 
 	public FileSystemService()
 	{
-		fileSystemServiceStreams = [];
+		fileSystemServiceStreams = new LinkedList<FileSystemServiceStream>();
 		jobProcessor = new JobProcessor(1, ThreadPriority.BelowNormal, "fileSystem", true);
 		// The callback does not log on the timer thread; it queues LogStatus on jobProcessor. A
 		// timer built with only a callback stays idle until Start schedules it.
@@ -520,13 +523,15 @@
 	{
 		lock (syncRoot)
 		{
-			// Attaching the same stream twice throws, which keeps one entry per open stream.
-			if (fileSystemServiceStreams.Contains(stream))
+			// Attaching the same stream twice throws, which keeps one entry per open stream. A
+			// node knows the list it belongs to, and that is null until the node is added, so no
+			// search is needed.
+			if (stream.ListNode.List != null)
 			{
 				throw new ArgumentException("Stream is already attached.");
 			}
 
-			fileSystemServiceStreams.Add(stream);
+			fileSystemServiceStreams.AddLast(stream.ListNode);
 		}
 	}
 
@@ -536,25 +541,47 @@
 		{
 			// Detaching an unregistered stream throws. The isDisposed guard in the stream's
 			// Dispose keeps a second dispose from reaching this point.
-			if (!fileSystemServiceStreams.Contains(stream))
+			if (stream.ListNode.List != fileSystemServiceStreams)
 			{
 				throw new ArgumentException("Stream has not been attached.");
 			}
 
-			fileSystemServiceStreams.Remove(stream);
+			// Removing the node unlinks it directly and sets its List back to null. Passing the
+			// stream itself would search the list from the start.
+			fileSystemServiceStreams.Remove(stream.ListNode);
 		}
 	}
 
 	private void LogStatus()
 	{
+		// The count and the listed paths come from one copy, which keeps them consistent with each
+		// other. The lock is not held while logging, so a slow log does not delay other threads
+		// that open or close streams.
+		string[] openFilePaths = GetOpenFilePaths();
+		Log.Info("Number of open file streams: {0}", openFilePaths.Length);
+		foreach (string openFilePath in openFilePaths)
+		{
+			Log.Info("  '{0}'", openFilePath);
+		}
+	}
+
+	/// <summary>
+	/// Returns the paths of the streams that are open at the time of the call, in the order in
+	/// which they were attached. Only the copying runs under syncRoot.
+	/// </summary>
+	private string[] GetOpenFilePaths()
+	{
 		lock (syncRoot)
 		{
-			// Holding the lock keeps the count and the listed paths consistent with each other.
-			Log.Info("Number of open file streams: {0}", fileSystemServiceStreams.Count);
+			var openFilePaths = new string[fileSystemServiceStreams.Count];
+			int index = 0;
 			foreach (var fileSystemServiceStream in fileSystemServiceStreams)
 			{
-				Log.Info("  '{0}'", fileSystemServiceStream.FilePath);
-			}
+				openFilePaths[index] = fileSystemServiceStream.FilePath;
+				index++;
+			}
+
+			return openFilePaths;
 		}
 	}
 
@@ -612,10 +639,19 @@
 
 			this.owner = owner;
 			this.path = path;
+			// The node is created here, before the owner takes its lock to link it.
+			ListNode = new LinkedListNode<FileSystemServiceStream>(this);
 			owner.AttachFileSystemServiceStream(this);
 		}
 
 		public string FilePath => path;
+
+		/// <summary>
+		/// The entry of this stream in the owner's list of open streams. Only the owner links and
+		/// unlinks it, and only under its lock.
+		/// </summary>
+		internal LinkedListNode<FileSystemServiceStream> ListNode { get; }
+
 		public override bool CanRead => fileStream.CanRead;
 		public override bool CanSeek => fileStream.CanSeek;
 		public override bool CanTimeout => fileStream.CanTimeout;
